The dialog helper can ask the user for a file to open and for a folder, but it has no way to ask where to save a file. A view model that wants to export or "save as" must reach into the raw dialog service, build the save settings itself and handle a cancelled dialog on its own. That bypasses the helper every other file dialog goes through. Add save-file support that matches the existing open-file support. It should offer a simple form that returns the chosen path, or an empty string when cancelled. It should warn before an existing file is overwritten and optionally add a default extension.

Right now the helper wraps two kinds of file-system pickers. Open-file dialogs go through the stored IDialogService in two overloads. One takes an OpenFileDialogSettings and returns the service's bool? unchanged. The other takes a filename and a filter, builds the settings, and returns either the chosen path or an empty string. Folders go through a CommonOpenFileDialog built directly in ShowFolderBrowserDialog, which also returns an empty string for anything but OK. Nothing covers saving. The only way a view model could show a save dialog today is through the DialogService property, building its own SaveFileDialogSettings and testing the result itself.

That gap matters for this class's own job. The helper exists so view models share one way to talk to the user, and the string-returning pattern is already the convention. SettingViewModel uses the folder picker that way, and EditMQTTBrokerViewModel returns the open-file overload's string result straight to its caller. A save path in the same shape lets a future export or "save as" command read the same as those.

I am adding two public members named ShowSaveFileDialog, mirroring the two open-file overloads. The first takes a SaveFileDialogSettings and forwards it to _instance._dialogService.ShowSaveFileDialog, returning the bool? unchanged. That follows what ShowOpenFileDialog does with its settings object. The second takes ownerViewModel, filename and filter, plus an optional defaultExt that defaults to an empty string. It builds a SaveFileDialogSettings and calls Instance.ShowSaveFileDialog with it. It returns "" when the result is not true, and otherwise reads the path back from setting.FileName. The structure deliberately copies the open-file wrapper, including the != true test, so a null result counts as a cancel exactly as it does there.

The settings type lives in MvvmDialogs.FrameworkDialogs.SaveFile, so that namespace joins the existing using lines next to the OpenFile one. MvvmDialogs is already referenced for the open dialog and the service interface, so this is no new dependency. The header comment says message boxes and file dialogs go through the service. That stays true, but I reword it to name open and save dialogs explicitly, so a reader knows both exist.

One alternative the code suggests is reusing the open-file wrapper and just not requiring the file to exist. That would label the dialog as an open dialog and give no overwrite warning, which is the wrong interaction for choosing a destination. Another is to keep using DialogService directly, as GatewayViewModel and PconvViewModel do for custom dialogs. But those are view-specific dialogs, while a save picker is the same framework dialog everywhere, so it belongs beside the open picker. I also considered giving the folder-picker treatment to saving with CommonSaveFileDialog from the code pack. I decided against it because the open-file side already goes through the service, and mixing the two would make the file dialogs inconsistent with each other. The service route also keeps the dialog owned by the view bound to ownerViewModel.

For the simple overload I set OverwritePrompt to true explicitly rather than relying on the settings default. The behaviour then does not depend on the library's choice, and the doc comment can state it plainly. For defaultExt I only pass it through to DefaultExt. An empty value leaves the dialog's default extension empty, which should be the same as not setting it. I do not touch AddExtension, so the dialog keeps its normal behaviour there. I also set no title or initial directory, because the open-file wrapper sets neither. Callers who need those can use the settings overload.

Two examples. Suppose a caller passes filename "gateway.json", filter "JSON files|*.json" and no defaultExt, and the user confirms C:\cfg\gateway.json. Today no helper call can do this. With the new overload the service gets settings with those values and OverwritePrompt true, returns true, and the method returns "C:\cfg\gateway.json". If the user closes the dialog, the service returns false or null and the method returns "". Now suppose the same call passes defaultExt "json" and the user types just "backup" in C:\cfg. The dialog should append the extension, and the returned string is read from setting.FileName after the service fills it in.

Nothing existing changes. The open-file overloads, the folder picker, the message boxes, ErrorHandler, Create and Instance keep their signatures and behaviour. Every existing call still binds as before, because the new members have a different name and the optional parameter sits only on the new overload. The new members are instance methods like the others, so they run through Instance and throw the same NullReferenceException before Create has run. Unlike the message-box path, they log nothing, matching the open-file dialogs.

As for edge cases, filename may be null or empty, which the settings accept and which simply shows an empty name box. filter may be empty too, which shows no filter list. The method never returns null. It returns either "" or whatever the service left in FileName, which keeps callers' empty-string checks valid.

A test should use a fake IDialogService passed to Create. It should pin down that the settings overload forwards the same settings object and returns the fake's bool? unchanged. It should check that the string overload returns "" for both false and null results. When the fake writes a path into FileName and returns true, that path should come back. The settings the fake receives should carry the given FileName, Filter and DefaultExt with OverwritePrompt true. Because Create can run only once per process, such tests probably need to share one fake, configured per case.

@@ -1,8 +1,8 @@
 /*
  * Gives view models one shared place to show message boxes, file pickers and folder pickers, and
  * to report exceptions. Create must run once, before anything reads Instance, to store the
- * IDialogService. Message boxes and file dialogs then go through that service, while folder
- * browsing opens a Windows API Code Pack folder picker directly. The text of each message box is
+ * IDialogService. Message boxes and open and save file dialogs then go through that service, while
+ * folder browsing opens a Windows API Code Pack folder picker directly. The text of each message box is
  * logged before it is shown.
  */
 using System;
@@ -11,6 +11,7 @@
 using Microsoft.WindowsAPICodePack.Dialogs;
 using MvvmDialogs;
 using MvvmDialogs.FrameworkDialogs.OpenFile;
+using MvvmDialogs.FrameworkDialogs.SaveFile;
 using ConfigEditor.Model;
 
 namespace ConfigEditor.ViewModel
@@ -110,6 +111,15 @@
         }
 
         /// <summary>
+        /// Passes the settings unchanged to the stored dialog service and returns its result. On a
+        /// true result the chosen path is in settings.FileName.
+        /// </summary>
+        public bool? ShowSaveFileDialog(INotifyPropertyChanged ownerViewModel, SaveFileDialogSettings settings)
+        {
+            return _instance._dialogService.ShowSaveFileDialog(ownerViewModel, settings);
+        }
+
+        /// <summary>
         /// Returns the chosen path, or an empty string when the dialog result is false or null. The
         /// path is read back from the same settings object handed to the service.
         /// </summary>
@@ -121,6 +131,28 @@
                 Filter = filter,
             };
             if( Instance.ShowOpenFileDialog(ownerViewModel, setting) != true)
+            {
+                return "";
+            }
+            return setting.FileName;
+        }
+
+        /// <summary>
+        /// Returns the path to save to, or an empty string when the dialog result is false or null.
+        /// The user is asked before an existing file is overwritten. defaultExt is the extension the
+        /// dialog uses for a name typed without one. The path is read back from the same settings
+        /// object handed to the service.
+        /// </summary>
+        public string ShowSaveFileDialog(INotifyPropertyChanged ownerViewModel, string filename, string filter, string defaultExt = "")
+        {
+            var setting = new SaveFileDialogSettings
+            {
+                FileName = filename,
+                Filter = filter,
+                DefaultExt = defaultExt,
+                OverwritePrompt = true,
+            };
+            if( Instance.ShowSaveFileDialog(ownerViewModel, setting) != true)
             {
                 return "";
             }
